The settings window's widget hub can show outdated information. A widget row is filled once and never follows its item, so a changed label, description, package state or ability to be removed does not appear while the row stays on screen. The accessible name of an area's list never follows the area's title. Category buttons and area headers miss any change made while they are unloaded and come back stale. All of these should match their source whenever they are on screen; controls that are not loaded need only catch up when they load.

The hub has three kinds of control that mirror a source object: category buttons, area panels and widget rows. The first two already listen for PropertyChanged through TrackChanges. The rows do not. CreateWidgetRow reads Label, Description, CanToggle and IsPackage while it constructs the controls and returns a plain Grid that has no further link to the item.

That makes a row a snapshot. Take an item whose Label is "Clock" and goes to "World clock" while its row is on screen. Today the label TextBlock keeps the text "Clock", and the remove button keeps the automation name built from "Clock". Only a fresh realization of the container, which builds a new row, picks up the new text. With the new lines, a notification for Label sets the TextBlock to "World clock" and renames the remove button from the same value.

CanToggle matters more than the text does. If it goes from true to false while the row is shown, the remove button stays enabled today and offers an action the item no longer allows. Under the new lines the notification sets IsEnabled to false at once. The package badge has the same gap with IsPackage, and the subtitle has it with Description.

The second weakness is in TrackChanges itself. It subscribes immediately, detaches on Unloaded and subscribes again on the next Loaded, but that Loaded handler only restores the subscription. Whatever happens between Unloaded and Loaded is lost. Suppose a category has IsSelected false, its button unloads, IsSelected becomes true, and the button loads again. Today IsChecked is still false and stays so until some later notification arrives. With a refresh on load it becomes true as the button appears.

So the rows need tracking, and the tracking needs to catch up. Doing only the first would give the rows the same blind spot as the buttons, and rows in a scrolling list probably load and unload more often than anything else here.

For the catch-up I considered passing TrackChanges a separate refresh callback. That changes its signature, and since the window is a partial class, another part of it may call the same helper. The existing handlers already offer a better route: a null or empty property name means that every property may have changed, and both present handlers honour that. TrackChanges can therefore call the handler it already holds with such arguments on each Loaded, and its parameters stay as they are. If another part does pass it a handler, that handler should follow the same convention, which is worth a quick check.

The same arguments also serve the first fill. Each builder creates its controls, calls its own change handler once with the "all properties" arguments and then subscribes if the source notifies. Initial values and later updates go through one path, so a property cannot be filled in one place and forgotten in the other. A source that never notifies still gets its correct snapshot, because that call does not depend on the subscription.

The immediate subscription has to go. For a category button it is mostly harmless, but a row can be built for a container whose content is replaced before the row is ever loaded. Such a row may never see an Unloaded event, so an immediate subscription would leave the item holding on to it. Subscribing only on Loaded avoids that, and the refresh on Loaded covers any change made before the first load. The one difference is that a control built but not yet loaded no longer updates until it loads, when nobody can see it anyway.

Within the Loaded handler I subscribe first and refresh second. On the UI thread the order makes no difference, but it leaves no gap between reading the values and starting to listen. Removing before adding stays, so a repeated Loaded still ends with one subscription: the first Loaded gives one, a repeat gives one, Unloaded gives zero and the next Loaded gives one again. The cost is that the first load applies values that were set moments earlier, which for a row means a handful of property writes.

Recycling needs some care. I keep building a new row on every realization instead of rebinding an old one, because each handler then captures exactly one item and can never write one widget's text into another widget's row. Replacing the container's content takes the old row out of the tree, which unloads it and ends its subscription. A container waiting in the recycle queue is still left alone. Clearing its content there would detach a little earlier, but it could blank a row that is still animating out.

Not everything in a row should follow the item. The Tag values and the subtitle lookup use Id, and Id is the widget's identity, so a different id means a different widget. I treat it as fixed for the life of the row. Similarly, the area list gets its ItemsSource once. The list's automation name is different: the present comment admits that Title is read once, so a renamed area is announced under its old name. The panel's handler now sets that name along with the header text.

Whether SettingsToggleItem raises PropertyChanged still has to be checked. If it does not, the rows behave as they do now, because the subscription is skipped. I test the item through object, since a direct pattern test does not compile against a sealed class that lacks the interface, and the row code should not depend on how that type is declared. I also use nameof for property names instead of string literals, so renaming a property cannot silently break the comparison.

Reapplying IsChecked on load can raise the toggle's checked or unchecked events, but only when the button really disagrees with its category; writing the same value raises nothing. That is the same effect a normal IsSelected notification has today. The constructors of SettingsWindow and its ConfigureLabel method, which the coordinator and the main page rely on, are not involved.

A test should load a row for a notifying item, change each of the four properties in turn and check the matching control, including the remove button's automation name. It should raise a notification with an empty name and expect everything to refresh. For the lifecycle it should unload a button, change IsSelected, load it again and expect the new state, then count subscriptions after repeated loads and after an unload. A row that is built and never loaded should leave no handler on its item, and a source without notifications should still show correct first values.

@@ -1,9 +1,9 @@
 /*
  * Builds the settings window's widget hub controls in code: category toggle buttons, one panel per
- * widget area with a header and a ListView of widget rows, and the layout of each row. Categories
- * and groups that raise PropertyChanged keep their controls current through TrackChanges, which
- * ties each subscription to the element's Loaded and Unloaded events. Area lists fill their rows
- * lazily, as the ListView realizes each container for a SettingsToggleItem.
+ * widget area with a header and a ListView of widget rows, and the layout of each row. Categories,
+ * groups and widget items that raise PropertyChanged keep their controls current through
+ * TrackChanges, which listens only while the element is loaded and catches up on every load. Area
+ * lists fill their rows lazily, as the ListView realizes each container for a SettingsToggleItem.
  */
 using System.ComponentModel;
 using Jaltatec.Core.Settings;
@@ -20,6 +20,10 @@
 {
     // ── Widget Hub Templates ────────────────────────────────────────────
 
+    // A null property name stands for every property, under the INotifyPropertyChanged convention.
+    // Change handlers receive these arguments for the first snapshot and again on every load.
+    private static readonly PropertyChangedEventArgs AllPropertiesChanged = new(null);
+
     private static ToggleButton CreateHubCategoryButton(WidgetHubCategory category)
     {
         var button = new ToggleButton { Tag = category.Id };
@@ -39,27 +43,13 @@
 
         void OnCategoryChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // A null or empty property name means every property may have changed, under the
-            // INotifyPropertyChanged convention, so both label and selection are reapplied.
-            if (string.IsNullOrEmpty(e.PropertyName))
-            {
-                ApplyLabel();
-                ApplyIsSelected();
-            }
-            else if (e.PropertyName == "Label")
-            {
-                ApplyLabel();
-            }
-            else if (e.PropertyName == "IsSelected")
-            {
-                ApplyIsSelected();
-            }
+            if (IsPropertyAffected(e, nameof(category.Label))) ApplyLabel();
+            if (IsPropertyAffected(e, nameof(category.IsSelected))) ApplyIsSelected();
         }
 
         // The current values are applied before any subscription, so a category that never
         // notifies still shows a correct snapshot.
-        ApplyLabel();
-        ApplyIsSelected();
+        OnCategoryChanged(category, AllPropertiesChanged);
 
         if (category is INotifyPropertyChanged notifier)
             TrackChanges(button, notifier, OnCategoryChanged);
@@ -69,10 +59,9 @@
 
     private static StackPanel CreateWidgetAreaGroupPanel(WidgetAreaGroup group)
     {
-        var header = new TextBlock { Text = group.HeaderLabel ?? string.Empty };
+        var header = new TextBlock();
 
         var widgetList = new ListView { ItemsSource = group.Items };
-        AutomationProperties.SetName(widgetList, group.Title);
         // Rows come from this handler rather than from an item template, so each realized
         // container gets a row built in code.
         widgetList.ContainerContentChanging += OnWidgetRowContainerContentChanging;
@@ -83,11 +72,15 @@
 
         void OnGroupChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only the header follows changes; Title is read once above for the list's automation
-            // name.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HeaderLabel")
+            if (IsPropertyAffected(e, nameof(group.HeaderLabel)))
                 header.Text = group.HeaderLabel ?? string.Empty;
-        }
+
+            // The title is not drawn in this panel; it names the list for assistive technology.
+            if (IsPropertyAffected(e, nameof(group.Title)))
+                AutomationProperties.SetName(widgetList, group.Title);
+        }
+
+        OnGroupChanged(group, AllPropertiesChanged);
 
         if (group is INotifyPropertyChanged notifier)
             TrackChanges(panel, notifier, OnGroupChanged);
@@ -102,7 +95,8 @@
         if (args.InRecycleQueue || args.Item is not SettingsToggleItem item) return;
 
         // A new row is built on every realization, so a recycled container reused for a different
-        // item shows that item's data rather than stale content.
+        // item shows that item's data rather than stale content. Replacing the content also unloads
+        // the previous row, which ends its subscription to the previous item.
         args.ItemContainer.Content = CreateWidgetRow(item);
         args.Handled = true;
     }
@@ -119,17 +113,16 @@
         ToolTipService.SetToolTip(moveButton, moveLabel);
         AutomationProperties.SetName(moveButton, moveLabel);
 
-        // The widget id rides on Tag, and the button is disabled when the item cannot be toggled.
-        var removeButton = new Button { Tag = item.Id, IsEnabled = item.CanToggle };
+        // The widget id rides on Tag. Values that can change during the row's life are filled in by
+        // the Apply functions below, so the first fill and later changes share one path.
+        var removeButton = new Button { Tag = item.Id };
         ToolTipService.SetToolTip(removeButton, L.T("settings.widgets.myWidgets.removeTooltip"));
-        AutomationProperties.SetName(removeButton, HubRemoveLabel(item.Label));
-
-        var subtitle = new TextBlock { Text = GetWidgetSubtitle(item.Id, item.Description) ?? string.Empty };
-        var label = new TextBlock { Text = item.Label ?? string.Empty };
+
+        var subtitle = new TextBlock();
+        var label = new TextBlock();
 
         var packageBadge = new Border
         {
-            Visibility = VisibleIf(item.IsPackage),
             Child = new TextBlock { Text = L.T("settings.widgets.hub.packageBadge") ?? string.Empty }
         };
 
@@ -166,22 +159,72 @@
 
         var row = new Grid();
         row.Children.Add(content);
+
+        void ApplyLabel()
+        {
+            // The remove button is announced with the widget's label, so both change together.
+            AutomationProperties.SetName(removeButton, HubRemoveLabel(item.Label));
+            label.Text = item.Label ?? string.Empty;
+        }
+
+        void ApplyDescription()
+        {
+            subtitle.Text = GetWidgetSubtitle(item.Id, item.Description) ?? string.Empty;
+        }
+
+        void ApplyCanToggle()
+        {
+            // An item that cannot be toggled cannot be removed either.
+            removeButton.IsEnabled = item.CanToggle;
+        }
+
+        void ApplyIsPackage()
+        {
+            packageBadge.Visibility = VisibleIf(item.IsPackage);
+        }
+
+        void OnItemChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The id is the widget's identity, so whatever is built from it alone stays fixed for
+            // the life of the row.
+            if (IsPropertyAffected(e, nameof(item.Label))) ApplyLabel();
+            if (IsPropertyAffected(e, nameof(item.Description))) ApplyDescription();
+            if (IsPropertyAffected(e, nameof(item.CanToggle))) ApplyCanToggle();
+            if (IsPropertyAffected(e, nameof(item.IsPackage))) ApplyIsPackage();
+        }
+
+        // As with categories, an item that never notifies still shows a correct snapshot.
+        OnItemChanged(item, AllPropertiesChanged);
+
+        // Testing through object keeps this valid however the item type is declared.
+        if ((object)item is INotifyPropertyChanged notifier)
+            TrackChanges(row, notifier, OnItemChanged);
+
         return row;
+    }
+
+    private static bool IsPropertyAffected(PropertyChangedEventArgs e, string propertyName)
+    {
+        // A null or empty name means every property may have changed.
+        return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
     }
 
     private static void TrackChanges(FrameworkElement element, INotifyPropertyChanged source,
         PropertyChangedEventHandler handler)
     {
-        // Subscribing right away catches changes made before the element is first loaded.
-        source.PropertyChanged += handler;
-
+        // Nothing is subscribed before the first load, so an element that is built but never shown
+        // does not stay attached to its source.
         element.Loaded += (_, _) =>
         {
             // Removing before adding keeps exactly one subscription, because removing an absent
-            // handler does nothing. Trace: the eager subscribe gives 1, the first Loaded removes
+            // handler does nothing. Trace: the first Loaded gives 1, a repeated Loaded removes
             // then adds for 1, Unloaded drops to 0, and a later Loaded restores 1.
             source.PropertyChanged -= handler;
             source.PropertyChanged += handler;
+
+            // Changes made while the element was not loaded went unheard, so everything is
+            // reapplied here.
+            handler(source, AllPropertiesChanged);
         };
         // Detaching on Unloaded stops a source that outlives the element from keeping it alive or
         // updating it off-screen.
